The test helper that saves and reloads a report configuration can only switch section options on. An option that must be off keeps whatever the configuration itself saved, so no test can check what a single option does by itself. This matters for the RAS session history report, where FullSessions and LogonWithoutLogoff decide which sessions are listed. Let tests state which options are off as well as on, and cover that report with each of the two options on alone: a completed session and one that is still open must each appear only under their own option. Existing callers of the helper must keep working unchanged.

Saved builds a configuration, saves it to an XML document, writes the requested options into a section of that document and loads a new instance from it. The options come in as checkedOptions, and the only value the loop ever writes is true. There is no way to say that an option is off. Anything the caller does not mention keeps the value the configuration's own Save put there, or its default on loading if Save wrote nothing.

That is a real limit for options that select rows. If a test passes only FullSessions for RasSessionHistorySection, the document gets FullSessions as true, and LogonWithoutLogoff stays whatever a fresh RasSessionHistoryConfig holds. If that happens to be true, the report lists both kinds of session and the test says nothing about FullSessions. I don't want the new test to rest on a default I would have to look up, and which could change later, so the off value has to be written explicitly.

The signature of Saved has to stay as it is. Other test classes call it with a connection string, an optional lambda and null for the section, and the trailing params array leaves no natural room for a second list. A marker inside the option string, such as a leading minus, would squeeze it in, but it would give plain option names a hidden syntax. I prefer a private helper, SavedWithOptions, that takes two arrays, with Saved forwarding to it and passing an empty array for the options that are off. Its name differs from Saved, so no existing call can bind to the wrong method.

For present callers the result is the same. With a null section both lists are ignored, just as checkedOptions is ignored now. With a section and checked options, the first loop makes the same WriteBool calls in the same order, and the second has nothing to go through. I keep the GetCreateNode call inside the loops, so a section named without any options still creates no node. The comment above the loop speaks only of true, so it has to describe both lists.

The new test needs two sessions that differ in whether a logoff follows the logon. A completed RAS session is a 201 row followed by a 200 row carrying the port and a duration of 1800, half an hour later. An open one is the 201 row alone. I put the open logon one hour before rows.Now, later than the completed session's logoff at two and a half hours before, so that no logoff inserted here could be mistaken for its end.

Each session gets its own account, the fixture's user name with "c" or "o" appended. Checking for the fixture's plain user name would be useless, because both new names contain it. With the suffixes neither name contains the other, so Contains and DoesNotContain on the CSV text are unambiguous. The fixture's exact delete probably does not reach suffixed accounts, so the test removes both in a finally block, and the inserts sit inside the try so that a failure halfway still cleans up.

Take the call with FullSessions on and LogonWithoutLogoff off. Through Saved, only FullSessions=true can be written, and whether the "o" account shows up depends on the saved value of the other option. Through SavedWithOptions the document holds true for the first and false for the second, so the report should contain the "c" account and not the "o" account. With the two names swapped, the expectation swaps as well: "o" is listed and "c" is not.

The test should pin both directions, since a report that ignored its options and listed everything would pass the two positive checks and fail only the negative ones. I leave out the case with both options off: nothing here says whether that means an empty report or no restriction, and a guess would turn into a specification. The meaning of the two options is inferred from their names, so the first run still has to confirm it against the report.

@@ -4,7 +4,8 @@
  * test sees only what survives the round trip. Generate writes one file and returns CSV text or
  * the path, ChartRows returns the data a chart report is drawn from, and AssertPdf checks a PDF
  * header. Shown replays how configuration sections share one user XML document. Displayed drives
- * the console host to show a server report and export it as text.
+ * the console host to show a server report and export it as text. SavedWithOptions is Saved for
+ * tests that also need options of a section to be off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// <summary>The configuration as saved (set, then section values as its form writes them) and loaded again.</summary>
         internal static T Saved<T>(string connectionString, Action<T> set, string section, params string[] checkedOptions) where T : DatabaseReportConfiguration, new()
         {
+            return SavedWithOptions<T>(connectionString, set, section, checkedOptions, new string[0]);
+        }
+
+        /// <summary>As Saved, with the options of the section that must be off written too, whatever their default.</summary>
+        static T SavedWithOptions<T>(string connectionString, Action<T> set, string section, string[] checkedOptions, string[] uncheckedOptions) where T : DatabaseReportConfiguration, new()
+        {
             // Connection and provider are set first; set then adds report-specific values such as
             // the user filter.
             var configuration = new T { ConnectionString = connectionString, DatabaseProvider = "System.Data.Odbc" };
@@ -50,12 +57,16 @@
                 set(configuration);
             XmlDocument document;
             configuration.Save(out document);
-            // checkedOptions are ignored when section is null; otherwise each one is written as
-            // true under the section node, which is created if missing, e.g.
-            // RasSessionHistorySection/FullSessions.
+            // Both lists are ignored when section is null; otherwise checkedOptions are written as
+            // true and uncheckedOptions as false under the section node, which is created if
+            // missing, e.g. RasSessionHistorySection/FullSessions.
             if (section != null)
+            {
                 foreach (string option in checkedOptions)
                     XmlDataHelper.WriteBool(XmlDataHelper.GetCreateNode(document.DocumentElement, section), option, true);
+                foreach (string option in uncheckedOptions)
+                    XmlDataHelper.WriteBool(XmlDataHelper.GetCreateNode(document.DocumentElement, section), option, false);
+            }
             var loaded = new T();
             loaded.Load(document);
             return loaded;
@@ -197,6 +208,36 @@
         }
 
         [Fact]
+        public void RasSessionHistory_WithOneSessionOptionOn_ListsOnlyTheSessionsOfThatOption()
+        {
+            // Neither name contains the other, so each can be looked for in the text by itself.
+            string complete = rows.User + "c";
+            string open = rows.User + "o";
+            try
+            {
+                rows.Insert(rows.Now.AddHours(-3), 201, "RAS-SRV", "105", null, null, complete);
+                rows.Insert(rows.Now.AddHours(-2.5), 200, "RAS-SRV", "105", EventRows.RasPort, "1800", complete);
+                // A logon with no logoff after it.
+                rows.Insert(rows.Now.AddHours(-1), 201, "RAS-SRV", "105", null, null, open);
+
+                string full = Generate(SavedWithOptions<RasSessionHistoryConfig>(rows.ConnectionString, null, "RasSessionHistorySection",
+                    new[] { "FullSessions" }, new[] { "LogonWithoutLogoff" }), ".csv");
+                Assert.Contains(complete, full);
+                Assert.DoesNotContain(open, full);
+
+                string withoutLogoff = Generate(SavedWithOptions<RasSessionHistoryConfig>(rows.ConnectionString, null, "RasSessionHistorySection",
+                    new[] { "LogonWithoutLogoff" }, new[] { "FullSessions" }), ".csv");
+                Assert.Contains(open, withoutLogoff);
+                Assert.DoesNotContain(complete, withoutLogoff);
+            }
+            finally
+            {
+                rows.Execute("DELETE FROM UserLogonEvents WHERE UserAccount = ?", complete);
+                rows.Execute("DELETE FROM UserLogonEvents WHERE UserAccount = ?", open);
+            }
+        }
+
+        [Fact]
         public void UserStatusHistory_WithTheStatusFilterOnAndNoStatusChecked_ListsTheChanges()
         {
             // The status filter is on with no status checked, and the changes must still be
